When a spoken answer stays silent or gets cut off, nothing on the machine says why. The mp3 player's refusals to set the time format, report the length, start or close a clip are dropped. A failed open gives only a bare code, a temp clip that cannot be deleted goes unnoticed, and a WAV whose data chunk is never reached comes back as if it had been repaired. Please leave a readable diagnostic trace for each of these cases, without full file paths. Return values, exceptions and the message shown to the user must stay as they are.

The playback code talks to MCI through mciSendString, which reports failure only through its return value. Of the commands that play a clip, only open has that value looked at. The results of set, status and play are thrown away. If play is refused, PlayMp3 still returns the length it was told, and the caller sees a clip that appears to be running. The voice player catches exceptions from PlayMp3, so a quiet refusal never reaches even that path.

The length has a similar problem. When the reply to status is not a number, the method returns 0, and 0 says nothing about whether status failed, the reply was odd or the clip really is empty. Today an empty reply and a reply of "0" both come back as 0 with no other sign. I keep the 0, since callers may well rely on it, but the unparsed reply gets written down. A reply of "5320" still returns 5320 and produces no output.

The open failure is the one case that is reported, and its message carries only a numeric code. That is reasonable for the user and I leave the text alone. For whoever diagnoses it, two further facts matter: what MCI says the code means, and what was actually sent to it. The same library offers mciGetErrorString for the first. For the second I note the byte count and the first eight bytes in hex. If a service answers with a JSON error body and MCI refuses it, the bytes read 7B-22-65-72-72-6F-72-22, which is the text {"error" and settles the question at once. An empty array is safe here too, because asking BitConverter for zero bytes from index 0 yields an empty string.

On the WAV side, the chunk walk stops when a chunk size is negative or runs past the buffer. It also stops when the chunks simply end. In both cases the array comes back without its data size being written, and nothing distinguishes that from a successful repair. Take a 1,000-byte buffer with a LIST chunk at offset 36 that claims -1 bytes. Today the loop breaks and the array is returned in silence. With the change the same array is returned, but the trace says that chunk 4C-49-53-54 at 36 claims -1 bytes while 956 are left, followed by a line saying no data chunk was found in 1000 bytes.

To tell success from failure there, I return straight from the data branch after writing the size. Anything that falls out of the loop has then missed the data chunk, and one message after the loop covers both ways of getting there. A flag would do the same with more moving parts. I print the chunk id as hex and not as decoded text because a damaged header can hold zero or control bytes, and a zero byte can cut a debug message short.

For the output I use Trace from System.Diagnostics. It needs no new dependency, no log file to manage and no dialog in a helper class, and a listener can be attached when someone is investigating. The calls are compiled in only when TRACE is defined, which it probably is for the usual build configurations, though that still has to be checked for this project. Raising exceptions for the ignored commands would be the other obvious route, but a clip whose time format cannot be set may still play, and turning that into a failure would change what users get.

Closing needs more care than the other commands. StopMp3 runs before every clip and also when nothing is open, so a refused close is often perfectly normal. Tracing each one would bury the useful lines. I therefore report it only while mp3File is set, meaning a clip was written and not yet cleaned up. One expected echo remains: after a failed open the file name is still held, so the next stop also reports a refused close. That line follows the open failure and is easy to read in context. The handling for a missing winmm stays quiet as before.

The failed delete is worth recording next to the close, because the two are probably linked: a clip that MCI still holds cannot be removed, and the name is then forgotten, so the temp file stays behind. I write only the file name and the exception's type. The exception message and the open command both contain the whole temp path, which normally includes the account name, so the trace identifies the command as "open" and does not quote it.

MciText is only called after mciSendString has returned a code, so the library is known to be loaded by then and the lookup introduces no new failure on systems without it. If MCI does not know the code, the text falls back to "no description" with the number still present. The status call keeps passing the buffer's capacity, and the commands without a reply keep passing a null buffer and 0.

A test can attach a listener and exercise the WAV path without any audio device. A well-formed buffer should give a repaired array and no output, the LIST example should give exactly two lines, and a buffer whose chunks end without data should give one. The stop path can be checked by calling StopMp3 with nothing open and expecting silence. The MCI refusals need Windows, where the thing to pin is that a failed open still throws the same InvalidOperationException after its two trace lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +19,31 @@
 
         [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
         private static extern int mciSendString(string command, StringBuilder buffer, int bufferSize, IntPtr callback);
+
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+        private static extern bool mciGetErrorString(int error, StringBuilder buffer, int bufferSize);
+
+        /* Diagnostics go to the trace listeners only, never to the user. Full paths stay
+         * out of them, because the temp folder names the account. */
+        private static void Log(string message)
+        {
+            Trace.WriteLine("clsAiAudio: " + message);
+        }
+
+        private static string MciText(int error)
+        {
+            StringBuilder text = new StringBuilder(128);
+            bool known = mciGetErrorString(error, text, text.Capacity);
+            return "code " + error + " (" + (known ? text.ToString() : "no description") + ")";
+        }
+
+        /// <summary>Sends one MCI command and traces a refusal under the step's name; the error code comes back.</summary>
+        private static int Send(string step, string command, StringBuilder reply)
+        {
+            int error = mciSendString(command, reply, reply == null ? 0 : reply.Capacity, IntPtr.Zero);
+            if (error != 0) Log("MCI " + step + " failed, " + MciText(error));
+            return error;
+        }
 
         public static bool IsWav(byte[] audio)
         {
@@ -42,13 +68,20 @@
                 int size = BitConverter.ToInt32(fixedWav, at + 4);
                 // The data size becomes everything after its 8-byte chunk header up to the
                 // buffer's end, whatever the header said before.
-                if (id == "data") { WriteInt(fixedWav, at + 4, fixedWav.Length - at - 8); break; }
+                if (id == "data") { WriteInt(fixedWav, at + 4, fixedWav.Length - at - 8); return fixedWav; }
                 // A negative or overrunning size ends the walk, so nothing is read past the
                 // buffer.
-                if (size < 0 || at + 8 + (long)size > fixedWav.Length) break;
+                if (size < 0 || at + 8 + (long)size > fixedWav.Length)
+                {
+                    // The id is traced as hex, since a damaged one may hold unprintable bytes.
+                    Log("WAV chunk " + BitConverter.ToString(fixedWav, at, 4) + " at " + at + " claims " + size
+                        + " bytes, " + (fixedWav.Length - at - 8) + " are left");
+                    break;
+                }
                 // Chunks are padded to even lengths. A 17-byte chunk advances 8 + 17 + 1 = 26.
                 at += 8 + size + (size & 1);
             }
+            Log("no data chunk found in a WAV of " + fixedWav.Length + " bytes, its data size was not repaired");
             return fixedWav;
         }
 
@@ -65,27 +98,40 @@
             mp3File = Path.Combine(Path.GetTempPath(), "ihesab-answer-" + Guid.NewGuid().ToString("N") + ".mp3");
             File.WriteAllBytes(mp3File, audio);
 
-            int error = mciSendString("open \"" + mp3File + "\" type mpegvideo alias " + Alias, null, 0, IntPtr.Zero);
+            int error = Send("open", "open \"" + mp3File + "\" type mpegvideo alias " + Alias, null);
+            // The first bytes show what arrived instead of an mp3, such as a JSON error body.
+            if (error != 0)
+                Log("refused clip has " + audio.Length + " bytes and starts with "
+                    + BitConverter.ToString(audio, 0, Math.Min(audio.Length, 8)));
             if (error != 0) throw new InvalidOperationException("قالب صدای دریافتی پشتیبانی نمی‌شود (کد " + error + ").");
 
-            mciSendString("set " + Alias + " time format milliseconds", null, 0, IntPtr.Zero);
+            Send("set time format", "set " + Alias + " time format milliseconds", null);
             StringBuilder length = new StringBuilder(32);
             // If the reply does not parse as a number, the method returns 0.
-            mciSendString("status " + Alias + " length", length, length.Capacity, IntPtr.Zero);
-            mciSendString("play " + Alias, null, 0, IntPtr.Zero);
+            Send("status length", "status " + Alias + " length", length);
+            Send("play", "play " + Alias, null);
 
             int ms;
-            return int.TryParse(length.ToString().Trim(), out ms) ? ms : 0;
+            if (int.TryParse(length.ToString().Trim(), out ms)) return ms;
+            Log("clip length reply '" + length + "' is not a number, 0 is returned");
+            return 0;
         }
 
         public static void StopMp3()
         {
-            // The close result is ignored, so this also runs when nothing is open.
-            try { mciSendString("close " + Alias, null, 0, IntPtr.Zero); } catch (TypeLoadException) { } // no winmm under Mono
+            // This also runs when nothing is open, and then a refused close is expected. It is
+            // traced only while a clip file is still held.
+            try
+            {
+                int error = mciSendString("close " + Alias, null, 0, IntPtr.Zero);
+                if (error != 0 && mp3File != null) Log("MCI close failed, " + MciText(error));
+            }
+            catch (TypeLoadException) { } // no winmm under Mono
             if (mp3File != null)
             {
-                // A failed delete is ignored and the name is forgotten anyway.
-                try { File.Delete(mp3File); } catch (Exception) { }
+                // A failed delete is only traced and the name is forgotten anyway.
+                try { File.Delete(mp3File); }
+                catch (Exception ex) { Log("could not delete " + Path.GetFileName(mp3File) + ", " + ex.GetType().Name); }
                 mp3File = null;
             }
         }
